The Nanozen importer always takes the O2 reading and its units from the third field of each line. If an export carries another column before the O2 column, such as a temperature, the importer quietly reads the wrong column. It plots the wrong values and reports the wrong units, and it gives no error. The importer should find the O2 column by its name in the column header line and read both the units and the values from that column. Files where the header names no O2 column, or where the O2 column is the third field, should import exactly as they do today.

Today ImportData throws away the first line and reads the second line as column headers. It takes the units from the parentheses in `second[2]`. Then every data row is parsed as date in field 0, time in field 1 and the O2 value in `splitLine[2]`. The position 2 is hard-coded in two places, and nothing ties it to what the header line says. The header line already names each column, for example "O2 (%)", and the importer ignores those names except for pulling units out of the third one.

This only fails quietly. If the export has an extra column, say "Date;Time;Temp (C);O2 (%)", every row still has a number in field 2. parseDouble reads the temperature, the regex pulls "C" as the units, and the log looks valid. No ImportException fires because nothing is malformed. The cause is that the value column is assumed, not looked up.

The fix I want is to work out the value column once, from the header line, and use that index for both the units and the values. I'll keep a local `valueColumn` that starts at 2. Inside the existing try block that reads the second line, I'll set it from a small private helper that scans the header fields. Units then come from `second[valueColumn]`, and the data loop parses `splitLine[valueColumn]`. A single index shared by both uses means units and values can no longer come from different columns.

The helper starts scanning at index 2, because fields 0 and 1 are always date and time and the time parsing relies on that. For each field it strips any parenthesised unit part with a regex and trims the rest. It accepts the field if what remains equals "O2", or starts with "O2 ", ignoring case. That matches "O2 (%)" and "O2 Concentration (%)" but not something like "O2sat". If no field matches, it returns 2, which is today's behaviour. A file with an unrecognised header therefore imports exactly as before. I considered matching any header containing "O2" anywhere. It is too loose, since a column such as "CO2 (ppm)" would win if it came first. Letting the user pick the column in the view would need changes to NanozenUI, which lives elsewhere, and the header already gives the information.

The second-line reading stays in its try/catch. If the second line is missing, the ApplicationException is thrown before the helper runs, so `valueColumn` stays at 2 and Units becomes "", as now. If the line exists but has fewer than three fields, the helper's loop doesn't run and returns 2. Then `second[2]` throws and the catch sets Units to "", also as now. The catch needs no new case for an out-of-range index from the chosen column, because the helper only returns an index that exists in that header line or the old default.

For data rows, a row with fewer fields than the chosen column still throws IndexOutOfRangeException inside the value try block. The existing handler turns that into "Unable to read the value." with the line number, so error reporting keeps its current form. Blank lines still fail earlier, at the time parse, as the existing comment says. Duration, the start-time zero point and the empty-file check are untouched.

Here is an example with the second line "Date;Time;Temp (C);O2 (%)" and a data row "01/02/2020;10:00:00;21.5;20,9". Today the importer gives Units "C" and the point (0, 21.5). With the change, the helper finds "O2" at index 3, so Units is "%" and the point is (0, 20.9) after the comma becomes a dot. With the ordinary layout "Date;Time;O2 (%)" and row "01/02/2020;10:00:05;20.9", both versions find column 2 and give Units "%" and value 20.9.

Some comments become false and need fixing. The file header says the units come from the second line and the value is "the O2 value". That is still roughly true, but it should say that the column is located by name. The regex comment says "in the third field", and the data-loop comment implicitly assumes field 2. Both need rewording to refer to the O2 column. The regex itself stays as it is.

The helper uses `Regex.Replace` and `StringComparison`, which come from namespaces the file already imports, so no new using is needed. IDataImporter's members, the constructor and the exception texts stay unchanged, so callers see no difference except the corrected column choice.

A test should cover several cases. The standard three-column layout should import as before. A file with an extra column before O2 should give the O2 values and units. A header with no O2 name should fall back to the third field. A header of "CO2 (ppm)" before "O2 (%)" should pick the O2 column. A data row that is too short for the chosen column should raise an ImportException carrying its line number.

@@ -1,9 +1,10 @@
 /*
  * Reads a semicolon-separated O2 log into a LogFileDetails. The constructor builds the NanozenUI
  * view around this importer. The user's chosen path ends up in the view's fileName box, and
- * ImportData reads that path. It takes the units from the second line and turns each later line
- * into a point of seconds since the first row against the O2 value. A bad time or value on a data
- * row raises an ImportException that carries the line number.
+ * ImportData reads that path. It finds the O2 column by its name in the second line, falling back
+ * to the third field, and takes the units from that column. Each later line becomes a point of
+ * seconds since the first row against the value in that column. A bad time or value on a data row
+ * raises an ImportException that carries the line number.
  */
 using EVADE.Plugins.Shared;
 using System;
@@ -71,9 +72,14 @@
                 // The header and units lines are lines 1 and 2, so data starts on line 3.
                 int lineNumber = 2;
 
+                // Column holding the O2 reading. The third field is assumed unless the second
+                // line names an O2 column elsewhere.
+                int valueColumn = 2;
+
                 try
                 {
-                    // Read second line containing the units of the recorded measurement.
+                    // Read second line containing the column names and the units of the recorded
+                    // measurement.
                     string[] second = sr.ReadLine()?.Split(';');
 
                     if (second == null)
@@ -81,11 +87,13 @@
                         throw new ApplicationException();
                     }
 
-                    // Matches the text inside the first pair of parentheses in the third field, so
-                    // a header such as "O2 (%)" gives "%".
+                    valueColumn = findValueColumn(second);
+
+                    // Matches the text inside the first pair of parentheses in the O2 column's
+                    // field, so a header such as "O2 (%)" gives "%".
                     Regex r = new Regex(@"(?<=\().+?(?=\))");
 
-                    log.Units = r.Match(second[2])?.Value;
+                    log.Units = r.Match(second[valueColumn])?.Value;
                 }
                 catch (Exception)
                 {
@@ -136,10 +144,11 @@
 
                     double value = 0;
 
-                    // Get the O2 value
+                    // Get the O2 value from the column found in the second line. A row too short
+                    // to reach that column is reported as an unreadable value.
                     try
                     {
-                        value = parseDouble(splitLine[2]);
+                        value = parseDouble(splitLine[valueColumn]);
                     }
                     catch (Exception ex)
                     {
@@ -162,6 +171,25 @@
             return log;
         }
 
+        private int findValueColumn(string[] headers)
+        {
+            // Fields 0 and 1 are always the date and time, so the search starts at the third.
+            for (int i = 2; i < headers.Length; i++)
+            {
+                // Drop the unit part, so "O2 (%)" is compared as "O2".
+                string name = Regex.Replace(headers[i], @"\(.*?\)", "").Trim();
+
+                if (string.Equals(name, "O2", StringComparison.OrdinalIgnoreCase)
+                    || name.StartsWith("O2 ", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            // No O2 column named, so keep the third field.
+            return 2;
+        }
+
         private DateTime parseTime(string v)
         {
             // A fixed en-US culture keeps the date order independent of the machine's regional
